Character data gives a character's own grade but no way to ask what lies above it. A screen that wants to show what a player could reach next has to walk the whole character table and know where the grades stop. The character storage should answer this for a given character ID, in a stable order, giving nothing for an unknown ID or a top-grade character.

The storage hands out its characters through CharacterDataDict, which returns the entire dictionary keyed by ID. That suits a lookup of one known character, but grade is only a field on each entry. Any question about a neighbouring grade therefore becomes a loop in the caller. The caller also has to know that the grades end at Grade.legend, which is 5, and has to cast that enum value because grade is an int. The combine screen already compares the grades of filled slots, so screens that deal in grades exist and are the probable first users of such a query.

I want the storage to answer the question itself, because it owns the table, and the character to say whether it is at the top, because Grade is declared there. GetNextGradeCharacters takes an ID and returns the characters whose grade is exactly one higher. IsTopGrade holds the comparison with legend, so the end of the scale is stated once. I prefer a plain scan to a second dictionary grouped by grade: CharacterDataDict exposes the live dictionary, so a separate index could drift from it, and this is a question a screen asks now and then rather than every frame.

Take a table where character 12 has grade 3, characters 31 and 20 have grade 4, and character 40 has grade 5. Today a caller holding ID 12 gets only the full dictionary and must filter it by hand. With the new method, 12 gives 20 then 31, and 20 gives just 40. Asking for 40 gives an empty list, since 5 meets the legend bound, and so does asking for 99, which is not in the table. The result is sorted by ID because dictionary enumeration order is not something a screen should lean on.

The top-grade test uses greater-or-equal, so a stray grade of 6 in the data counts as top as well. It also means a legend character never picks up such a stray entry as its next step. A gap in the data, say no characters of grade 4, gives an empty list for a grade 3 character instead of skipping ahead to 5; exactly one grade up is the meaning I want to keep. Each call builds a fresh list, so a caller may reorder or trim it without touching the storage, although the CharacterData objects inside are the shared ones. The method lists by grade alone and does not promise that combining yields any particular entry; how a combine result is chosen is probably decided elsewhere.

Nothing existing has to change: the dictionary property and the loading entry point keep their signatures. A test should load a small table with IDs out of order and pin the sorted result for a middle grade, then the empty list for a legend character, for an unknown ID and for a missing grade in between.

@@ -34,6 +34,32 @@
 			get { return m_characterDataDict; }
 		}
 		
+		/// <summary>
+		/// Gets the characters exactly one grade above the given character, ordered by ID.
+		/// The list is empty for a missing ID, and for a character already at the top grade.
+		/// </summary>
+		public List<CharacterData> GetNextGradeCharacters(int ID)
+		{
+			var result = new List<CharacterData> ();
+			CharacterData data = null;
+
+			if(!m_characterDataDict.TryGetValue(ID, out data) || data.IsTopGrade)
+			{
+				return result;
+			}
+
+			foreach (var candidate in m_characterDataDict.Values)
+			{
+				if(candidate.grade == data.grade + 1)
+				{
+					result.Add(candidate);
+				}
+			}
+
+			result.Sort((a, b) => a.ID.CompareTo(b.ID));
+			return result;
+		}
+
 		public override void Load(PList plist)
 		{
 			m_characterDataDict = new Dictionary<int, CharacterData> ();
@@ -93,6 +119,14 @@
 		public enum Grade
 		{
 			legend = 5,
+		}
+
+		/// <summary>
+		/// Whether this character is at the top grade, so that no grade lies above it.
+		/// </summary>
+		public bool IsTopGrade
+		{
+			get { return grade >= (int)Grade.legend; }
 		}
 
 		public CharacterData()
